Gallery browsing cuts results off at 30 pictures. When a gallery has more matches, only the 30 newest are shown, and older pictures cannot be reached from the gallery page at all. Gallery results should be browsable page by page, 30 pictures per page and newest first. A request that names no page should still get the first page, so existing callers keep working. The response should tell the page which page it is on, how many pages there are and how many pictures matched. It should also provide ready-made pager markup that the gallery page can display.

Today GalleryResult asks the search facade for every picture matching the filter, with SearchType.GALLERY, and then decides what to hand to the _ImageGallery partial. If the list holds more than 30 pictures, it orders them by DateAdded descending and keeps the first 30. Otherwise it passes the list through unchanged. The comment above the return states the limit outright: "Gallery browsing shows at most 30 pictures." The action has no parameter other than the SearchFilter, so nothing in the request can ask for anything past those 30. Every picture beyond the thirtieth newest is fetched from the facade and then thrown away. A visitor browsing a large gallery never sees the older part of it.

The fix is to turn the hard cap into a page size and let the request choose a page. I add an optional page number to GalleryResult. It is declared as a nullable int so MVC model binding leaves it null when the form or query string does not supply it. Existing posts that carry only the SearchFilter fields still bind, and they get page 1. Page 1 is the same slice the action returns today.

The number 30 appears twice in the current expression, and it now also has to drive the page count. I name it once as a private constant, GalleryPageSize, so the page arithmetic and the slice cannot drift apart. The value stays 30 and no setting is introduced, so nothing in the configuration changes.

The paging itself goes into a private helper, PageGalleryPictures, so that GalleryResult keeps its current shape: call the facade, then return the partial. The helper takes the full list and the requested page. It works out the page count as a ceiling division by GalleryPageSize, treating an empty result as one page so the count is never zero. It then clamps the requested page into the range 1 to PageCount. A missing page, zero or a negative number becomes 1. A number past the end becomes the last page. I prefer clamping to an error or an empty page here. These requests come from the gallery's own script, and after a filter change the old page number can easily point past the new end. Falling back to the last real page gives the user something to look at.

The ordering rule is kept as it is. When the total fits on one page, the list goes out in the facade's order, exactly as now. When it does not, the pictures are ordered newest first by DateAdded and the requested page is cut out with Skip and Take. One thing needs more care than before. Today the single slice is taken within one request, so the stable OrderByDescending simply keeps the facade's order among pictures that share a DateAdded. With paging, page 2 is cut in a later request from a fresh facade result. If ties were broken only by the facade's order, and that order differed between calls, a tied picture could appear on both pages or on neither. I therefore add ThenByDescending on PictureID, which gives a total order that holds across requests. As a result, page 1 can differ from today's output only in which of several pictures with the same DateAdded land at the page boundary.

Two examples make this concrete. Take 45 matching pictures and no page number. Today the partial gets the 30 with the latest DateAdded and the other 15 are dropped. Under the new lines, page resolves to 1 and PageCount is (45 + 29) / 30 = 2. The partial gets the same 30 newest pictures, ties aside, and ViewBag carries PageNumber 1, PageCount 2 and TotalPictures 45. The same filter with page 2 skips 30 and takes the remaining 15, the oldest ones, which today cannot be reached at all. Page 7 with the same filter clamps to 2 and returns those same 15.

Now take 12 pictures with page 3. Today the 12 go out in facade order. Under the new lines, PageCount is 1, page 3 clamps to 1, and the helper returns the original list untouched, still in facade order. PageNumber and PageCount are both 1 and TotalPictures is 12. For results that fit on one page, nothing a caller receives changes apart from the new ViewBag entries.

The partial needs to know where it stands, and the model it receives is a plain IList of Picture that has no room for that. I put the paging state in ViewBag: PageNumber, PageCount and TotalPictures. PartialView shares the controller's ViewData, so these values reach _ImageGallery without changing the model type. That matters because the same partial also renders AdvancedSearchResult, which keeps passing a bare list.

For the pager markup I follow the pattern this controller already uses for small interactive fragments. ShowDownloadImage builds an HTML string whose button calls a page script, DownloadPicture, with an id. BuildGalleryPager does the same. It emits a centred Bootstrap button group with a "Newer" button when a previous page exists and one numbered button per page, with the current page shown as a disabled green button. It adds an "Older" button when a later page exists. Every active button calls LoadGalleryPage with its page number. When there is only one page, the builder returns string.Empty so that no empty pager is drawn. The result goes into ViewBag.GalleryPager. A StringBuilder keeps the loop readable, and that needs a using for System.Text.

The other parts of the page still have to be checked. The _ImageGallery partial probably has to write ViewBag.GalleryPager out raw, and the gallery page's script probably has to define LoadGalleryPage so that it re-posts the current filter together with the chosen page. Neither lives in this controller. Until both exist, the server side already serves any requested page and the first page looks as it does today, so nothing breaks in the meantime.

I leave AdvancedSearchResult alone, even though it feeds the same partial. It does not cap its results, so paging it would take pictures away from a page that shows all of them today, and the task is about the gallery's cut-off. When that partial renders for advanced search, the paging entries are simply absent from ViewBag. The partial should treat a missing GalleryPager as having no pager. That is probably what it does anyway, since a null value renders as nothing.

The comments have to stay truthful. The comment over the return in GalleryResult describes a hard limit of 30 and becomes the description of the paging behaviour, including the 45-picture example. The header comment at the top of the file describes how gallery pages are fed, so it gains a sentence about the page parameter and the ViewBag entries.

A test should pin down several cases. With no page given, the result for more than 30 pictures must equal the newest 30. A result of 30 or fewer must come back in facade order, uncapped. Page 2 of 45 must return exactly the 15 oldest, and pages 1 and 2 must neither overlap nor miss a picture when DateAdded values tie. Page 0, a negative page and a page past the end must clamp to the first or last page. PageCount must be 1 for an empty result. GalleryPager must be empty for a single page, and for several pages it must contain one LoadGalleryPage call per page other than the current one, plus a Newer call when a previous page exists and an Older call when a later page exists.

@@ -5,13 +5,16 @@
  * from BaseController. LoginUser fills its email and name, and ShowDownloadImage and DownloadImage
  * check that email before offering or serving a file. Most actions return small HTML fragments or
  * partial views, while the gallery and search pages receive a SearchFilter prepared with dropdown
- * lists.
+ * lists. Gallery results are split into pages of GalleryPageSize pictures: GalleryResult takes an
+ * optional page number and leaves PageNumber, PageCount, TotalPictures and the GalleryPager markup
+ * in ViewBag for the _ImageGallery partial.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -23,6 +26,9 @@
 {
     public class CommonController : BaseController
     {
+        // Number of pictures shown on one page of gallery results.
+        private const int GalleryPageSize = 30;
+
         public ActionResult LoginUser(RenviFen.DBContext.LoginUser User)
         {
             string ResultScript = string.Empty;
@@ -143,19 +149,92 @@
 
         }
 
-        public ActionResult GalleryResult(SearchFilter SearchParam)
+        public ActionResult GalleryResult(SearchFilter SearchParam, int? page)
         {
             API.SearchController API = new API.SearchController();
 
           
             IList<Picture> SearchResult = API.GetAdvancedSearch(SearchParam, SearchType.GALLERY).Content.
                 ReadAsAsync<IList<Picture>>().Result;
-            // Gallery browsing shows at most 30 pictures. For example, 45 matches yield the 30
-            // with the latest DateAdded, newest first, while 30 or fewer are passed on in the
-            // facade's order.
-            return PartialView("_ImageGallery", SearchResult.Count > 30 ? SearchResult.OrderByDescending(a => a.DateAdded).Take(30).ToList() :
-                SearchResult);
-
+            // Gallery browsing shows GalleryPageSize pictures per page. When the matches do not fit
+            // on one page they are ordered newest first by DateAdded (ties by PictureID, highest
+            // first) and the requested page is cut from that order: 45 matches give the 30 newest
+            // on page 1 and the remaining 15 on page 2. Matches that fit on one page are passed on
+            // in the facade's order. Without a page number the first page is returned.
+            IList<Picture> PageResult = PageGalleryPictures(SearchResult, page);
+            return PartialView("_ImageGallery", PageResult);
+
+        }
+
+        // Cuts one page out of the gallery results and leaves the paging state in ViewBag for the
+        // _ImageGallery partial: PageNumber (1-based), PageCount, TotalPictures and GalleryPager,
+        // the pager markup. A missing or out-of-range page number is moved to the nearest valid
+        // page, so page 0 gives page 1 and page 9 of 2 gives page 2.
+        private IList<Picture> PageGalleryPictures(IList<Picture> Pictures, int? page)
+        {
+            int TotalPictures = Pictures.Count;
+            int PageCount = TotalPictures == 0 ? 1 : (TotalPictures + GalleryPageSize - 1) / GalleryPageSize;
+            int PageNumber = page ?? 1;
+            if (PageNumber < 1)
+            {
+                PageNumber = 1;
+            }
+            else if (PageNumber > PageCount)
+            {
+                PageNumber = PageCount;
+            }
+
+            ViewBag.PageNumber = PageNumber;
+            ViewBag.PageCount = PageCount;
+            ViewBag.TotalPictures = TotalPictures;
+            ViewBag.GalleryPager = BuildGalleryPager(PageNumber, PageCount);
+
+            if (TotalPictures <= GalleryPageSize)
+            {
+                return Pictures;
+            }
+
+            return Pictures.OrderByDescending(a => a.DateAdded).ThenByDescending(a => a.PictureID)
+                .Skip((PageNumber - 1) * GalleryPageSize).Take(GalleryPageSize).ToList();
+        }
+
+        // Builds the pager shown with the gallery. Each button calls the page's LoadGalleryPage
+        // script with its page number, the same way the download button calls DownloadPicture.
+        // A single page needs no pager, so an empty string is returned for it.
+        private string BuildGalleryPager(int PageNumber, int PageCount)
+        {
+            if (PageCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder Pager = new StringBuilder();
+            Pager.Append("<div style='text-align:center'><div class='btn-group'>");
+            if (PageNumber > 1)
+            {
+                Pager.Append("<button onclick='LoadGalleryPage(" + (PageNumber - 1) +
+                    ")' class='btn btn-default btn-sm'>&laquo; Newer</button>");
+            }
+            for (int i = 1; i <= PageCount; i++)
+            {
+                if (i == PageNumber)
+                {
+                    Pager.Append("<button class='btn btn-success btn-sm' disabled>" + i + "</button>");
+                }
+                else
+                {
+                    Pager.Append("<button onclick='LoadGalleryPage(" + i +
+                        ")' class='btn btn-default btn-sm'>" + i + "</button>");
+                }
+            }
+            if (PageNumber < PageCount)
+            {
+                Pager.Append("<button onclick='LoadGalleryPage(" + (PageNumber + 1) +
+                    ")' class='btn btn-default btn-sm'>Older &raquo;</button>");
+            }
+            Pager.Append("</div></div>");
+
+            return Pager.ToString();
         }
 
         public ActionResult SendEmail(Email EmailMessage)
